Looking up resumes in already open tabs is unreliable when several are opened together. A tab counts as holding the requested resumes if it has the same number of entries and each of its codes was asked for, so a tab showing one resume twice can be selected for a request naming two different ones, and the second resume never appears. A tab should be selected only if it holds exactly the requested resumes, in any order, each as many times as requested. Temporary and talent resumes must follow one identical rule; all other lookup results stay as they are.

There are four public lookups here: IsAnyResumeExitsTabPage and SelectExistTabPage, each once for Resume and once for TempResume. All of them walk the keys of CacheTabPageControlDic, skip every control that is not a frmMultiResumeInfo, and compare BoleCode values. The first pair answers true as soon as one code is shared. The second pair wants the tab to hold the same resumes, and on success points Owner.SelectedExtTab and Owner.oldSelectPage at it.

The weak point is the several-resumes branch of SelectExistTabPage. It first requires source.Count() to equal the count of the form's list, then checks that each code in the tab occurs in serial. That is a containment test in one direction. Equal counts turn it into a sameness test only when no code is repeated, and nothing in these lines guarantees that on either side.

A concrete case: source carries B001 and B002, and an open tab holds B001 twice. Both counts are 2. The loop looks up B001, finds it, looks up B001 again, finds it again, and r stays true. The tab is selected and the method returns true. A caller will probably take that as "already open" and stop there, so the user looks at B001 and never sees B002.

Turned around, the same data gives the other answer. With B001 twice in source and a tab holding B001 and B002, the loop reaches B002, does not find it in serial, and the tab is rejected. Sameness should not depend on which side is called the source, and this asymmetry convinces me that the rule itself is wrong, not just its handling of an odd input.

The fix I want is to use up codes as they are matched. I copy the requested codes into a working list and, for each code in the tab, remove one occurrence; if there is nothing to remove, the tab is not a match. Since the counts are already known to be equal, getting through the whole tab means the working list is empty. In the first example the list starts as B001, B002, drops to B002 after the first step, and the second B001 has nothing to remove, so the answer is false.

A plain set comparison is the obvious alternative, but it throws away how often a code occurs. With B001, B002, B002 requested and B001, B001, B002 in the tab, the counts agree and so do the sets, yet the contents differ. Adding a second containment loop from source into the tab has the same hole. Removing one occurrence at a time covers all these cases, and the lists are short enough that a linear Remove should not matter.

I could repair the condition twice, once per overload, but the duplication is part of the problem. The scan, the type test, the two assignments to Owner and the early return are written out for Resume and again for TempResume, and the only real difference is whether TalentResumeList or ResumeList is read. A rule kept in two copies invites one of them to be forgotten. So I move the walk over the tabs into one private method and the code comparison into another, and each public overload just says which list it reads and what counts as a match.

The walk takes a predicate on frmMultiResumeInfo and a flag that says whether the found tab is to be selected. I would have liked it to hand back the tab and let the caller select it, but the key type of CacheTabPageControlDic is only ever used through var here, and I do not want to guess its name. Keeping the two assignments inside the loop avoids the question and keeps them together, so SelectedExtTab is never set without oldSelectPage.

The separate branch for a single resume goes away as well. It asks for one entry on each side with the same code, which is the general rule at size one. For source B001 and a tab holding only B001, the old branch compares the two strings and selects the tab; the new path sees equal counts of 1, removes B001 and selects it too. For a tab holding B001 and B002, both versions refuse, because the counts are 1 and 2.

An empty source must keep returning false without the tab control being touched. I build the list of codes first and return when it has no entries, before tabControlEx is used at all. A null source still fails with an argument exception, now from Select where it used to be Count. As a side effect the source is enumerated once, where the present selection code calls Count on it again for each candidate tab; for a lazily built sequence that is cheaper and rules out differing answers halfway through.

The count comparison stays in the predicates, ahead of the comparison of codes. It rejects tabs of another size without reading any of their entries, as the present conditions do. The null check on the form's list also stays first. An empty form list needs no check of its own: in the selection it can never equal a non-empty request, and in the overlap test Any over nothing is false.

Resumes without a BoleCode deserve a word. Two missing codes compare equal today, through Contains and through the equality operator, and they still do with Remove. One could argue that two unnumbered resumes are not the same resume, but changing that would also change what the overlap test reports. The favourites control relies on that test with a collection whose name suggests resumes about to be deleted, so loosening it there could let an open one slip through. I leave it alone.

The overlap test itself keeps its meaning: one shared code in any tab is enough, and the scan stops at the first hit. With B001 and B003 requested and a tab holding B003 and B004, it returns true before and after. Signatures and the misspelt public name stay as they are, since other code depends on them. The return descriptions, empty until now, should state both rules, because the two pairs are easy to confuse.

Tests should pin the repeated-code cases in both directions and at size three, for both overloads, and check that neither Owner property moves when the answer is false. Beside those I would keep a reordered match, B001 and B002 against B002 and B001, the single-resume match, the empty source, and a tab whose control is another form. Where two tabs match, the first in key order should win. The forms and the tab control probably need a UI thread to construct, which still has to be checked before choosing how to host such tests.

@@ -6,6 +6,10 @@
  * overloads against its TalentResumeList, always by BoleCode. CreateParentPreOrNextAction ties
  * captions and icons together: it wraps a delegate that yields a resume so that each call retitles
  * the owner's tab.
+ *
+ * All tab searches walk the pages through FindResumeTabPage. The IsAny overloads accept a tab that
+ * shares one BoleCode with the source; the Select overloads need the same resumes on both sides, in
+ * any order and each as many times, which IsSameResumes decides.
  */
 using DravoNex.renveTra.Controls;
 using DravoNex.renveTra.Entities;
@@ -151,192 +155,133 @@
                     return r;
                 };
         }
-        /// <summary>
-        /// 是否有简历已在TabPage中打开
-        /// </summary>
-        /// <param name="tabControlEx"></param>
-        /// <param name="source"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsAnyResumeExitsTabPage(ExtTabControlGarvilia tabControlEx, IEnumerable<Resume> source)
-        {
-            // An empty source returns false without scanning any tabs.
-            if (source.Count() >= 1)
+
+        /// <summary>
+        /// 依次检查已打开的简历查看TabPage,直到找到符合条件的为止
+        /// </summary>
+        /// <param name="tabControlEx"></param>
+        /// <param name="isMatch">判断简历查看界面是否符合条件</param>
+        /// <param name="selectTab">找到后是否选中该TabPage</param>
+        /// <returns>找到返回true,否则返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindResumeTabPage(ExtTabControlGarvilia tabControlEx, Func<frmMultiResumeInfo, bool> isMatch, bool selectTab)
+        {
+            foreach (var tab in tabControlEx.CacheTabPageControlDic.Keys)
             {
-                // Any overlap counts: a single shared BoleCode in any tab is enough to return
-                // true.
-                var serial = source.Select(p => p.BoleCode).ToList();
-                foreach (var tab in tabControlEx.CacheTabPageControlDic.Keys)
+                // Pages whose control is not a frmMultiResumeInfo are skipped.
+                frmMultiResumeInfo f = tabControlEx.CacheTabPageControlDic[tab] as frmMultiResumeInfo;
+                if (f == null || !isMatch(f))
+                    continue;
+                if (selectTab)
                 {
-                    // Pages whose control is not a frmMultiResumeInfo are skipped.
-                    if (tabControlEx.CacheTabPageControlDic[tab] is frmMultiResumeInfo)
-                    {
-                        frmMultiResumeInfo f = tabControlEx.CacheTabPageControlDic[tab] as frmMultiResumeInfo;
-                        if (f.TalentResumeList != null && f.TalentResumeList.Count != 0)
-                        {
-                            // Resume input is matched against the form's TalentResumeList.
-                            foreach (var t in f.TalentResumeList.Select(p => p.BoleCode))
-                            {
-                                if (serial.Contains(t))
-                                    return true;
-                            }
-                        }
-                    }
+                    // Both SelectedExtTab and oldSelectPage are set to the found tab.
+                    tabControlEx.Owner.SelectedExtTab = tab;
+                    tabControlEx.Owner.oldSelectPage = tab;
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 是否有简历已在TabPage中打开
-        /// </summary>
-        /// <param name="tabControlEx"></param>
-        /// <param name="source"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsAnyResumeExitsTabPage(ExtTabControlGarvilia tabControlEx, IEnumerable<TempResume> source)
-        {
-            // TempResume input is matched against the form's ResumeList, not TalentResumeList.
-            if (source.Count() >= 1)
-            {
-                var serial = source.Select(p => p.BoleCode).ToList();
-                foreach (var tab in tabControlEx.CacheTabPageControlDic.Keys)
-                {
-                    if (tabControlEx.CacheTabPageControlDic[tab] is frmMultiResumeInfo)
-                    {
-                        frmMultiResumeInfo f = tabControlEx.CacheTabPageControlDic[tab] as frmMultiResumeInfo;
-                        if (f.ResumeList != null && f.ResumeList.Count != 0)
-                        {
-                            foreach (var t in f.ResumeList.Select(p => p.BoleCode))
-                            {
-                                if (serial.Contains(t))
-                                    return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 默认选择已存在的简历TabPage
-        /// </summary>
-        /// <param name="tabControlEx"></param>
-        /// <param name="source"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool SelectExistTabPage(ExtTabControlGarvilia tabControlEx, IEnumerable<Resume> source)
-        {
-            // Unlike IsAnyResumeExitsTabPage, a tab is only selected when it holds the same set of
-            // resumes, not merely one of them.
-            if (source.Count() >= 1)
-            {
-                var serial = source.Select(p => p.BoleCode).ToList();
-                foreach (var tab in tabControlEx.CacheTabPageControlDic.Keys)
-                {
-                    if (tabControlEx.CacheTabPageControlDic[tab] is frmMultiResumeInfo)
-                    {
-                        frmMultiResumeInfo f = tabControlEx.CacheTabPageControlDic[tab] as frmMultiResumeInfo;
-                        if (f.TalentResumeList != null && f.TalentResumeList.Count != 0)
-                        {
-
-                            // With a single resume, the tab must hold exactly one resume with the
-                            // same BoleCode.
-                            if (source.Count() == 1 && f.TalentResumeList.Count == 1 && f.TalentResumeList[0].BoleCode == source.First().BoleCode)
-                            {
-                                // Both SelectedExtTab and oldSelectPage are set to the found tab.
-                                tabControlEx.Owner.SelectedExtTab = tab;
-                                tabControlEx.Owner.oldSelectPage = tab;
-                                return true;
-                            }
-                            else if (source.Count() > 1 && source.Count() == f.TalentResumeList.Count)
-                            {
-                                // With several resumes, the counts must be equal and every
-                                // BoleCode in the tab must appear in source; for example source
-                                // {A,B} matches a tab {B,A} but not a tab {A,C}.
-                                bool r = true;
-                                foreach (var t in f.TalentResumeList.Select(p => p.BoleCode))
-                                {
-                                    if (!serial.Contains(t))
-                                    {
-                                        r = false;
-                                        break;
-                                    }
-                                }
-                                // The first matching tab is selected and the scan stops there.
-                                if (r)
-                                {
-                                    tabControlEx.Owner.SelectedExtTab = tab;
-                                    tabControlEx.Owner.oldSelectPage = tab;
-                                    return true;
-
-                                }
-                            }
-                        }
-                    }
-                }
+                // The scan stops at the first matching tab.
+                return true;
             }
             // False means no tab matched and nothing was selected.
             return false;
         }
 
         /// <summary>
+        /// 两组简历编号是否完全一致(不考虑顺序,重复的编号次数也须相同)
+        /// </summary>
+        /// <param name="serial">要查找的简历编号</param>
+        /// <param name="tabSerial">TabPage中的简历编号,数量须与serial相同</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameResumes(List<string> serial, IEnumerable<string> tabSerial)
+        {
+            // Every code of the tab uses up one requested code, so a source {A,B} matches a tab
+            // {B,A} but neither {A,C} nor {A,A}.
+            var rest = new List<string>(serial);
+            foreach (var t in tabSerial)
+            {
+                if (!rest.Remove(t))
+                    return false;
+            }
+            // The callers compare the counts first, so no requested code is left over here.
+            return true;
+        }
+
+        /// <summary>
+        /// 是否有简历已在TabPage中打开
+        /// </summary>
+        /// <param name="tabControlEx"></param>
+        /// <param name="source"></param>
+        /// <returns>任一简历已打开返回true,source为空集合返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAnyResumeExitsTabPage(ExtTabControlGarvilia tabControlEx, IEnumerable<Resume> source)
+        {
+            var serial = source.Select(p => p.BoleCode).ToList();
+            // An empty source returns false without scanning any tabs.
+            if (serial.Count == 0)
+                return false;
+            // Resume input is matched against the form's TalentResumeList. Any overlap counts: a
+            // single shared BoleCode in any tab is enough to return true.
+            return FindResumeTabPage(tabControlEx,
+                f => f.TalentResumeList != null && f.TalentResumeList.Select(p => p.BoleCode).Any(t => serial.Contains(t)),
+                false);
+        }
+
+        /// <summary>
+        /// 是否有简历已在TabPage中打开
+        /// </summary>
+        /// <param name="tabControlEx"></param>
+        /// <param name="source"></param>
+        /// <returns>任一简历已打开返回true,source为空集合返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAnyResumeExitsTabPage(ExtTabControlGarvilia tabControlEx, IEnumerable<TempResume> source)
+        {
+            var serial = source.Select(p => p.BoleCode).ToList();
+            if (serial.Count == 0)
+                return false;
+            // TempResume input is matched against the form's ResumeList, not TalentResumeList.
+            return FindResumeTabPage(tabControlEx,
+                f => f.ResumeList != null && f.ResumeList.Select(p => p.BoleCode).Any(t => serial.Contains(t)),
+                false);
+        }
+
+        /// <summary>
         /// 默认选择已存在的简历TabPage
         /// </summary>
         /// <param name="tabControlEx"></param>
         /// <param name="source"></param>
-        /// <returns></returns>
+        /// <returns>找到简历完全一致的TabPage并选中返回true,否则返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SelectExistTabPage(ExtTabControlGarvilia tabControlEx, IEnumerable<Resume> source)
+        {
+            var serial = source.Select(p => p.BoleCode).ToList();
+            // An empty source returns false without touching the selection.
+            if (serial.Count == 0)
+                return false;
+            // Unlike IsAnyResumeExitsTabPage, a tab is only selected when it holds the same
+            // resumes, not merely one of them. Tabs of another size are ruled out by the count.
+            return FindResumeTabPage(tabControlEx,
+                f => f.TalentResumeList != null && f.TalentResumeList.Count == serial.Count
+                    && IsSameResumes(serial, f.TalentResumeList.Select(p => p.BoleCode)),
+                true);
+        }
+
+        /// <summary>
+        /// 默认选择已存在的简历TabPage
+        /// </summary>
+        /// <param name="tabControlEx"></param>
+        /// <param name="source"></param>
+        /// <returns>找到简历完全一致的TabPage并选中返回true,否则返回false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SelectExistTabPage(ExtTabControlGarvilia tabControlEx, IEnumerable<TempResume> source)
         {
-            // An empty source returns false without touching the selection.
-            if (source.Count() >= 1)
-            {
-                var serial = source.Select(p => p.BoleCode).ToList();
-                foreach (var tab in tabControlEx.CacheTabPageControlDic.Keys)
-                {
-                    if (tabControlEx.CacheTabPageControlDic[tab] is frmMultiResumeInfo)
-                    {
-                        frmMultiResumeInfo f = tabControlEx.CacheTabPageControlDic[tab] as frmMultiResumeInfo;
-                        if (f.ResumeList!=null && f.ResumeList.Count != 0)
-                        {
-
-                            // A single TempResume matches only a tab whose ResumeList holds
-                            // exactly that one BoleCode.
-                            if (source.Count() == 1 && f.ResumeList.Count == 1 && f.ResumeList[0].BoleCode == source.First().BoleCode)
-                            {
-                                tabControlEx.Owner.SelectedExtTab = tab;
-                                tabControlEx.Owner.oldSelectPage = tab;
-                                return true;
-                            }
-                            else if (source.Count() > 1 && source.Count() == f.ResumeList.Count)
-                            {
-                                // The check runs one way only, from each of the tab's codes into
-                                // source, after the counts have been found equal.
-                                bool r = true;
-                                foreach (var t in f.ResumeList.Select(p => p.BoleCode))
-                                {
-                                    if (!serial.Contains(t))
-                                    {
-                                        r = false;
-                                        break;
-                                    }
-                                }
-                                if (r)
-                                {
-                                    // Both SelectedExtTab and oldSelectPage are set to the
-                                    // matching tab.
-                                    tabControlEx.Owner.SelectedExtTab = tab;
-                                    tabControlEx.Owner.oldSelectPage = tab;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            var serial = source.Select(p => p.BoleCode).ToList();
+            if (serial.Count == 0)
+                return false;
+            // Same rule as the Resume overload, applied to the form's ResumeList.
+            return FindResumeTabPage(tabControlEx,
+                f => f.ResumeList != null && f.ResumeList.Count == serial.Count
+                    && IsSameResumes(serial, f.ResumeList.Select(p => p.BoleCode)),
+                true);
         }
     }
 }
